Wallet categories cannot be limited to the kinds of games a screen deals with, although the grouped filter items can. A report that asks for categories therefore gets every wallet type that matches its attributes, including currencies that no relevant game uses. Let callers of every category lookup optionally narrow the result by game meta type. Calls that don't ask for this must return exactly what they return today.

GetCategories only splits by the External flag today. Whatever list it is given goes whole into two lists, and the overloads that start from a WalletAttributes, a WalletAttribute or a list of IDs just fetch wallet types and pass them on. The class comment says as much: GetGroupedWalletItems keeps only types used by a game of the requested meta types, while the category overloads do no game filtering. A screen that builds its choices from categories has no way to leave out a currency that none of its games use, short of repeating the game lookup itself.

I want the same narrowing on the category side, as an optional trailing gameMetaTypeKeys argument that defaults to GameMetaType.None. None already means "no game filter" to AnyGameWithWallet, so the default needs no separate branch and the two families of methods agree on what a meta type key means. Making the filter mandatory would be wrong: contest settings call GetCategories with attributes alone, and the user adjustment service passes in a ready list of wallet types. An adjustment probably has to offer a currency even when no game uses it at the moment.

The filter belongs in the overload that takes wallet types, because the other three all end there. They only need to accept the keys and hand them over, so the rule lives in one place and no overload can drift from the others. Filtering before the External split also means both groups are narrowed by the same test, and the existing check that skips an empty group then covers a group that the filter has emptied. Where keeps input order, so the result stays unsorted as it is now.

Take three wallet types, in this order: Cash with the External flag, then Chips and Tickets without it. Suppose one game of meta type A uses Cash, one game of meta type B uses Chips, and nothing uses Tickets. At present GetCategories on that list gives "Real money" with Cash and "Special currencies" with Chips and Tickets, whichever games matter to the caller. With the new argument left out, the answer is the same. With A it is only "Real money" with Cash, and with A|B it is Cash under the first key and Chips under the second. Tickets disappears as soon as any key is given.

A caller that passes keys has to be ready for a missing group, or for an empty dictionary when no game matches. The summary currently ties a missing key to the External flag alone, so I reword it to say that a key is absent when its group has no wallet type, and I correct the class comment too. Tests should pin down that omitting the argument and passing None give equal results, that a key keeps only matching wallets in their input order, that an emptied group has no key, and that all four overloads honour the keys.

@@ -4,7 +4,8 @@
  * wallet types into real-money and special-currency groups, keeps only types used by a game of the
  * requested meta types, sorts them, and can prepend a user-preferred entry. Each GetCategories
  * overload fetches wallet types in its own way and ends in the same split by the External flag,
- * with no game filtering or sorting. Empty groups are left out, so a result can be empty.
+ * with no sorting; types are narrowed by game only when the caller passes game meta types. Empty
+ * groups are left out, so a result can be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,26 @@
 
         /// <summary>
         /// Get wallet types by category. Category key is <see cref="REAL_MONEY_GROUP"/> or <see cref="SPECIAL_CURRENCIES"/>.
-        /// Key will be absent if no <see cref="BLWalletType"/> has walletType.WalletAttribute.HasFlag(WalletAttribute.External).
+        /// Key will be absent if its group has no <see cref="BLWalletType"/>, either from the start or after filtering by games.
         /// </summary>
+        /// <param name="walletTypes">Wallet types to split.</param>
+        /// <param name="gameMetaTypeKeys">
+        /// Keeps only wallet types used by a game of these meta types; <see cref="GameMetaType.None"/> keeps all.
+        /// </param>
         public IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> GetCategories(
-            IReadOnlyList<BLWalletType> walletTypes)
+            IReadOnlyList<BLWalletType> walletTypes, GameMetaType gameMetaTypeKeys = GameMetaType.None)
         {
-            // Each wallet type lands in exactly one of the two lists, because the predicates are
-            // negations of each other; input order is kept.
-            var externalPockets = walletTypes.Where(walletType =>
+            // AnyGameWithWallet accepts every wallet type for GameMetaType.None, so nothing is
+            // dropped unless the caller asks for it.
+            var usedWalletTypes = walletTypes
+                .Where(walletType => AnyGameWithWallet(gameMetaTypeKeys, walletType.Guid))
+                .ToList();
+
+            // Each remaining wallet type lands in exactly one of the two lists, because the
+            // predicates are negations of each other; input order is kept.
+            var externalPockets = usedWalletTypes.Where(walletType =>
                 walletType.WalletAttribute.HasFlag(WalletAttribute.External)).ToList();
-            var internalPockets = walletTypes.Where(walletType =>
+            var internalPockets = usedWalletTypes.Where(walletType =>
                 !walletType.WalletAttribute.HasFlag(WalletAttribute.External)).ToList();
 
             var walletGroups = new Dictionary<string, IReadOnlyList<BLWalletType>>();
@@ -112,22 +123,25 @@
             return walletGroups;
         }
 
-        public IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> GetCategories(WalletAttributes walletAttributes)
+        public IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> GetCategories(
+            WalletAttributes walletAttributes, GameMetaType gameMetaTypeKeys = GameMetaType.None)
         {
-            return GetCategories(sessionData.GetWalletTypes(walletAttributes).Values.ToList());
-        }
-
-        public IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> GetCategories(WalletAttribute walletAttribute)
-        {
-            return GetCategories(sessionData.GetWalletTypes(walletAttribute).Values.ToList());
+            return GetCategories(sessionData.GetWalletTypes(walletAttributes).Values.ToList(), gameMetaTypeKeys);
         }
 
         public IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> GetCategories(
-            IReadOnlyList<BLBaseGUID> walletTypeIds)
+            WalletAttribute walletAttribute, GameMetaType gameMetaTypeKeys = GameMetaType.None)
         {
-            // Looks the types up by ID, then splits them the same way as the other overloads.
+            return GetCategories(sessionData.GetWalletTypes(walletAttribute).Values.ToList(), gameMetaTypeKeys);
+        }
+
+        public IReadOnlyDictionary<string, IReadOnlyList<BLWalletType>> GetCategories(
+            IReadOnlyList<BLBaseGUID> walletTypeIds, GameMetaType gameMetaTypeKeys = GameMetaType.None)
+        {
+            // Looks the types up by ID, then filters and splits them the same way as the other
+            // overloads.
             var walletTypes = sessionData.GetWalletTypes(walletTypeIds).Values.ToList();
-            return GetCategories(walletTypes);
+            return GetCategories(walletTypes, gameMetaTypeKeys);
         }
     }
 }
